The base camera test checks that two fingers drawn apart bring the camera closer, but never that drawing them together takes it back out. Cover that opposite gesture too, so a pinch that only ever zooms one way cannot pass unnoticed.

The test pans with one finger, then pinches with two, and its last check is that camera.position.y is below panned.y. After that the fingers lift at x 560 and 720 and the test ends. So the only direction pinned down is inwards, as the name AFingerPansTheCameraAndTwoFingersDrawnApartZoomItIn says. Code that used the size of the change in finger distance and ignored its sign would still satisfy that check, and a player could then zoom in by touch and not get back out.

I continue in the same test instead of starting a fresh one. A camera that has just been brought closer has room to move away again, so the opposite gesture should not run into whatever zoom limit there probably is. It also saves another run up to the base. The fingers go down where they were lifted, at 560 and 720, and come together in three steps of 10 each, ending at 590 and 690. The gap shrinks from 160 to 100. I write the touches out with Finger in the same form as the lift, because a shared helper would mean reworking the existing pinch for one more use.

Timing needs care. New touches right after a lift are probably ignored for a moment, so I let ten frames pass before the fingers return; whether that covers the delay still has to be checked by running it. I read the height after that pause, not before, so any late settling from the first pinch is not counted as part of the second. The check comes while both fingers are still down, as the first one does, and then they lift so that no touch is left hanging.

Suppose panned.y is 20 and the first pinch brings the camera to 18. If closing fingers wrongly zoomed in as well, it would go on to about 16. Today nothing makes that gesture, so the test passes on 18 < 20. With the new check, 16 > 18 is false and the test fails, while a correct move to 19 passes. I require only a move outwards, not a return to exactly 20, since nothing here promises symmetry. The test's name grows to say both directions, so any filter on the old full name needs the new one.

@@ -42,7 +42,7 @@
 		}
 
 		[Fact]
-		public void AFingerPansTheCameraAndTwoFingersDrawnApartZoomItIn()
+		public void AFingerPansTheCameraAndTwoFingersDrawnApartZoomItInAndTogetherZoomItOut()
 		{
 			using (var run = new StartRun())
 			{
@@ -72,6 +72,20 @@
 				Assert.True(camera.position.y < panned.y);
 				Input.SetTouches(Finger(0, new Vector2(560, 360), TouchPhase.Ended), Finger(1, new Vector2(720, 360), TouchPhase.Ended));
 				EngineLoop.RunFrames(2);
+
+				// Put down again after the same pause and drawn together, they take the camera back out.
+				EngineLoop.RunFrames(10);
+				var zoomedIn = camera.position.y;
+				Input.SetTouches(Finger(0, new Vector2(560, 360), TouchPhase.Began), Finger(1, new Vector2(720, 360), TouchPhase.Began));
+				EngineLoop.RunFrames(1);
+				for (var i = 1; i <= 3; i++)
+				{
+					Input.SetTouches(Finger(0, new Vector2(560 + 10 * i, 360), TouchPhase.Moved), Finger(1, new Vector2(720 - 10 * i, 360), TouchPhase.Moved));
+					EngineLoop.RunFrames(1);
+				}
+				Assert.True(camera.position.y > zoomedIn);
+				Input.SetTouches(Finger(0, new Vector2(590, 360), TouchPhase.Ended), Finger(1, new Vector2(690, 360), TouchPhase.Ended));
+				EngineLoop.RunFrames(2);
 			}
 		}
 
